Each step of a running job's progress is always painted twice: once into the bitmap and once straight onto the picture box. A caller has no way to turn the direct screen painting off. It may want to do so because it repaints the picture box from the bitmap itself, or because the box is not being shown at that moment. Callers should be able to choose, per progress object, whether a step also goes to the screen at once. Today's behaviour must stay the default, and the choice should survive clearing the progress.

When the change is not a clear, Action draws the new records from LastIndex for aCount records twice. In vector mode it calls myVector.Draw on the bitmap, then opens myCncEditor.PictureBox.CreateGraphics() and draws the same range again. In drill mode it draws into a Graphics made from the bitmap, then onto the picture box the same way. The comment explains the purpose: the bitmap copy keeps the lines for later repaints, and the screen copy shows them at once. Nothing lets a caller skip the second half.

That matters whenever the screen copy is redundant or unwanted. A caller that invalidates the picture box after each step gets the same records painted on screen twice. Painting onto a box that is not currently on display still costs a Graphics creation and a second draw of the range per step. The bitmap copy is the one that counts, since the in-branch comment says later repaints keep it. DrawDiference is called from the bitmap creator with only the bitmap, so today every step pays for both.

I want a per-instance switch, on by default, that Action checks before each of the two screen draws. I will expose it as a read/write bool property next to ProgressRun, backed by a private field initialised to true. The field sits beside myVectors. That keeps the existing call DrawDiference(myBitmap) behaving exactly as now.

I could add a parameter to DrawDiference instead, but that either changes its signature or introduces an overload that every call site has to think about. The choice is also a standing setting of the view rather than something that varies per step. Dropping the screen paint altogether is not an option either, because immediate feedback is the reason it exists.

The switch lives on Progress itself, not inside ProgData. So Clear, which replaces myProgData with a new ProgData, leaves it alone, the same way it leaves Txx, the speeds and the vector/drill mode untouched. The check only guards the screen blocks. The bitmap draw, the aCount clamp and the UpdateIndex call after drawing stay where they are. LastIndex therefore advances whether or not the screen was painted, which is what a caller relying on its own repaint needs: the bitmap is complete and the next step still starts two records back.

Take LastIndex 8, Index 12 and 20 records. GetCount gives 4, and the clamp leaves it at 4 because 8 plus 4 is not more than 20. Records 8 to 11 go into the bitmap, and today also onto the picture box. UpdateIndex then sets LastIndex to 10. With the switch off, the same four records go into the bitmap, the picture box is not touched, and LastIndex still ends at 10. With only 10 records, aCount is cut to 2 in both cases, and only the screen part differs.

The field is a bool read inside the lock, and only one of the two branches runs per call, so a value flipped from another thread takes effect at the latest on the next step. I don't think it needs its own locking. Draw is unaffected because it paints only into the bitmap. ProgressRun is still set to true on the first step whether or not the screen is painted, so the check in the vector drawing that hides start points while a job runs keeps working. Two comments become inaccurate and need mending: the header says DrawDiference paints straight onto the picture box, and the in-branch comment says the range is always drawn twice.

A test should pin down three things. With the default, DrawDiference still reaches the picture box in both vector and drill mode. With the switch off, the bitmap gets the records, LastIndex advances exactly as before, and the picture box graphics are never created. After Clear, the setting keeps whatever value it had.

@@ -3,8 +3,9 @@
  * with AddPolygonList and reports the current record and position with SetVector or SetDrill;
  * these also pick vector or drill rendering and read the tool, spindle speed and feed speed from
  * that record. DrawDiference paints only the records between LastIndex and Index, into the bitmap
- * and straight onto the picture box, and then moves LastIndex forward. Draw repaints everything so
- * far into a fresh bitmap. All drawing and Clear run under one static lock.
+ * and, while DrawOnScreen is true, also straight onto the picture box, and then moves LastIndex
+ * forward. Draw repaints everything so far into a fresh bitmap. All drawing and Clear run under
+ * one static lock.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,10 @@
         /// Vector mode is the default until SetDrill is called.
         /// </summary>
         private bool myVectors = true;
+        /// <summary>
+        /// Paints each step of DrawDiference straight onto the picture box as well; on by default.
+        /// </summary>
+        private bool myDrawOnScreen = true;
         
         public Progress(CncEditor aCncEditor)
         {
@@ -147,6 +152,22 @@
             get
             {
                 return myProgressRun;
+            }
+        }
+
+        /// <summary>
+        /// When false, DrawDiference paints only into the bitmap and leaves the picture box to the
+        /// caller's next repaint. Clear keeps the setting.
+        /// </summary>
+        public bool DrawOnScreen
+        {
+            get
+            {
+                return myDrawOnScreen;
+            }
+            set
+            {
+                myDrawOnScreen = value;
             }
         }
 
@@ -240,12 +261,15 @@
                             if (myVectors)
                             {
                                 // The same range is drawn twice: into the bitmap so later repaints
-                                // keep it, and onto the picture box so it shows at once without
-                                // waiting for a repaint.
+                                // keep it, and, while DrawOnScreen is true, onto the picture box so
+                                // it shows at once without waiting for a repaint.
                                 myVector.Draw(aBitmap, myProgData.PolygonList.GetRange(myProgData.LastIndex, aCount));
-                                using (Graphics aScreenGraphics = myCncEditor.PictureBox.CreateGraphics())
+                                if (myDrawOnScreen)
                                 {
-                                    myVector.Draw(aScreenGraphics, myProgData.PolygonList.GetRange(myProgData.LastIndex, aCount));
+                                    using (Graphics aScreenGraphics = myCncEditor.PictureBox.CreateGraphics())
+                                    {
+                                        myVector.Draw(aScreenGraphics, myProgData.PolygonList.GetRange(myProgData.LastIndex, aCount));
+                                    }
                                 }
                             }
                             else
@@ -254,9 +278,12 @@
                                 {
                                     myDrill.Draw(aGraphics, myProgData.PolygonList.GetRange(myProgData.LastIndex, aCount));
                                 }
-                                using (Graphics aScreenGraphics = myCncEditor.PictureBox.CreateGraphics())
+                                if (myDrawOnScreen)
                                 {
-                                    myDrill.Draw(aScreenGraphics, myProgData.PolygonList.GetRange(myProgData.LastIndex, aCount));
+                                    using (Graphics aScreenGraphics = myCncEditor.PictureBox.CreateGraphics())
+                                    {
+                                        myDrill.Draw(aScreenGraphics, myProgData.PolygonList.GetRange(myProgData.LastIndex, aCount));
+                                    }
                                 }
                             }
 
